Replies in comment balloons show a reference to the number of the comment they answer. That reference is only stable while replies to one parent come one after another. As soon as a reply to a different parent is processed in between, the next reply to the first parent shows a new, higher number, so two replies to the same comment point to different places. All replies to one parent should show the number its first reply got, until the counters are reset. The first reply's number, the comment numbering and balloons for top-level comments must stay as they are.

The reference a reply shows comes from `GetParentReference`. For a comment whose `ParentId` is -1 it returns an empty string. For any other comment it compares `ParentId` with `lastParentId`, and if they differ it stores the new id and copies `commentCount` into `parentCommentNumber`. The formatted result always uses `parentCommentNumber`.

The cause of the problem is that this state holds exactly one parent. The comparison with `lastParentId` does not ask whether this parent has had a reply before; it only asks whether the previous reply had the same parent. When replies to two parents interleave, returning to the first parent looks like meeting it for the first time, and the current `commentCount` overwrites the number that was right earlier.

A concrete sequence shows it. Comment 1 is a top-level comment, and two replies to parent 5 follow. `GetNumberedCommentLines` calls `GetParentReference` before it increments `commentCount`, so both replies record 1 while the count moves to 2 and then 3. A new top-level comment takes number 4, and a reply to parent 8 records 4 and becomes comment 5. If another reply to parent 5 comes now, `lastParentId` is 8, so the present lines record 5 for it. Three replies to the same parent then show 1, 1 and 5, and the last one points at the reply to parent 8.

Strict alternation is worse, because every reply counts as a change of parent. With `commentCount` at 2 and replies arriving for parents 5, 8, 5 and 8, the present code gives 2, 3, 4 and 5. Each reply simply gets the number of the comment processed just before it, and the reference no longer groups replies at all.

What has to be remembered is one number per parent, so I replace the two fields with a dictionary from parent id to recorded number, `parentCommentNumbers`. The lookup moves into a small method, `GetParentCommentNumber`. It returns the stored number when the parent is known, and otherwise stores the current `commentCount` and returns it. `GetParentReference` keeps the check for -1 and the formatting.

With that in place the first sequence gives 1, 1, 4 and then 1 again for the late reply to parent 5. The alternating sequence gives 2, 3, 2 and 3. A run of consecutive replies to one parent gives the same numbers as today, because the first reply records `commentCount` exactly as before and the following ones reuse it. Only a reply that returns to an earlier parent changes its output.

I considered keeping the two fields and adding a second pair for the previous parent, but that only moves the limit: three interleaved parents would break it again. Another idea is to record a number for every comment when it is counted and look the parent up by its own id. That would also cover a first reply that does not directly follow its parent. It changes the number a first reply gets, though, and the wanted behaviour keeps that number, so I leave this rule alone.

That leaves a limit I want to be clear about. The recorded number is the count of comments before the first reply, not a proven number of the parent. If two top-level comments come first and then a reply to the first of them, the reply shows 2 both now and afterwards. Replies probably follow their parent closely in the usual processing order, in which case the number is correct. What this change guarantees is that the replies to one parent agree with each other.

The reset needs care, because the dictionary outlives single calls just as the old fields did. `ResetCounters` sets `commentCount` back to 0, so any number recorded earlier becomes meaningless at that point, and it must clear the dictionary too. Otherwise a reply to parent 5 after a reset would show a number from the previous pass, which the old code avoided by setting `lastParentId` to -1. Clearing also lets the field be `readonly`, in line with `enumerator`.

Two smaller cases behave as before. A reply processed while `commentCount` is still 0 records 0, and because the lookup tests for the key and not for a non-zero value, later replies to that parent keep 0. A top-level comment never reaches the dictionary, so -1 is never stored as a key. The dictionary gains at most one entry per parent with replies between resets, so its size is no concern.

For callers nothing changes in shape. `ElementEnumerator` creates one writer for itself and iterates over the nodes that `BuildCommentEntries` returns, and the altered state is private to the writer. What still has to be checked is that `ResetCounters` runs wherever a document is processed again from the start; the comment count already depends on that, so the requirement is not new. The class summary speaks of a parent counter and the comment above the call describes only consecutive replies, so I reword both to match the new rule.

A test should pin down the interleaved order: comment 1, two replies to parent 5, a new comment, a reply to parent 8, then another reply to parent 5, with references 1, 1, 4 and 1. The comment numbers in the same output should still run from 1 to 6, which shows that the counting itself is untouched. A second test should call `ResetCounters` and then process one comment and two replies to a parent id used before the reset, expecting 1 for both. A top-level comment should still have an empty parent reference.

@@ -1,17 +1,21 @@
 /// <summary>
 /// Produces the layout nodes for a comment balloon. It picks the text lines for the comment under
 /// the enumerator's cursor, turns each line into a bold run in a new paragraph styled from the
-/// balloon-text style, and converts the runs through the enumerator's converter. The break, comment
-/// and parent counters persist across calls until ResetCounters, so numbering depends on the order
-/// in which comments are processed.
+/// balloon-text style, and converts the runs through the enumerator's converter. The break and
+/// comment counters persist across calls until ResetCounters, and so does the number recorded for
+/// each parent comment. Numbering therefore depends on the order in which comments are processed,
+/// but all replies to one parent refer to it by the same number.
 /// </summary>
 internal sealed class RevisionCommentWriter
 {
     private int breakCount;
     private int commentCount;
-    private int parentCommentNumber;
     private readonly ElementEnumerator enumerator;
-    private int lastParentId = -1;
+
+    // Maps a parent comment id to the number that every reply to that parent shows. Replies to
+    // different parents can interleave, so remembering only the latest parent is not enough.
+    private readonly System.Collections.Generic.Dictionary<int, int> parentCommentNumbers =
+        new System.Collections.Generic.Dictionary<int, int>();
 
     public RevisionCommentWriter(ElementEnumerator enumerator)
     {
@@ -22,8 +26,8 @@
     {
         this.breakCount = 0;
         this.commentCount = 0;
-        this.parentCommentNumber = 0;
-        this.lastParentId = -1;
+        // The recorded numbers refer to the comment count that has just been restarted.
+        this.parentCommentNumbers.Clear();
     }
 
     internal System.Collections.Generic.List<LayoutNode11> BuildCommentEntries(BreakNode breakNode)
@@ -74,9 +78,11 @@
 
     private string[] GetNumberedCommentLines(BreakNode breakNode, ZenbeMex.Comment comment)
     {
-        // Called before the increment, so a parent reference records how many comments came
-        // before; after comment 1, two replies to parent 5 both record 1 while the count moves to
-        // 2 and then 3.
+        // Called before the increment, so the first reply to a parent records how many comments
+        // came before it, and later replies to that parent reuse the number. After comment 1, two
+        // replies to parent 5 both show 1 while the count moves to 2 and then 3. If comment 4 and
+        // a reply to parent 8 follow, that reply shows 4, and a further reply to parent 5 still
+        // shows 1.
         string parentReference = this.GetParentReference(comment);
         this.commentCount++;
 
@@ -157,6 +163,10 @@
         return group.fhvi() != null && group.fhvi().dwnj() == BindingState.axaj;
     }
 
+    /// <summary>
+    /// Returns the formatted reference to the parent of a reply, or an empty string for a comment
+    /// that has no parent.
+    /// </summary>
     private string GetParentReference(ZenbeMex.Comment comment)
     {
         if (comment.ParentId == -1)
@@ -164,13 +174,24 @@
             return string.Empty;
         }
 
-        if (this.lastParentId != comment.ParentId)
-        {
-            this.lastParentId = comment.ParentId;
-            this.parentCommentNumber = this.commentCount;
-        }
-
-        return string.Format(StringTable.cgza(1246945286), this.parentCommentNumber);
+        return string.Format(StringTable.cgza(1246945286), this.GetParentCommentNumber(comment.ParentId));
+    }
+
+    /// <summary>
+    /// Returns the number that replies to the given parent show. The first reply to a parent fixes
+    /// it at the current comment count; every later reply gets the same number, even when replies
+    /// to other parents were processed in between.
+    /// </summary>
+    private int GetParentCommentNumber(int parentId)
+    {
+        int number;
+        if (!this.parentCommentNumbers.TryGetValue(parentId, out number))
+        {
+            number = this.commentCount;
+            this.parentCommentNumbers.Add(parentId, number);
+        }
+
+        return number;
     }
 
     private NodeConverter GetConverter()
